Both tests of the mail account dictionary carry their own copy of the same preparation: building and initialising the program menu, then picking out the dictionary's menu entry by class and description. If the entry's description or the menu set-up changes, both copies have to be corrected in step. Have this preparation stated once in the test class, with both tests checking exactly what they check today.

Both tests open with the same two statements: they construct a MenuProgramu from baza, upr and the assembly of CntrlXNaszaPoczta, then call Inicjuj on it. A few lines later each one runs the same long query over DajPozycje, matching Klasa against CntrlXNaszaPoczta and Opis against "Słownik naszych kont pocztowych". None of that differs between the tests. What does differ is the account each one stores, and that is the part a reader wants to see first.

The cost shows when the wording of the entry changes. Suppose Opis becomes "Słownik kont" and only the first test is brought up to date. The second still searches for the old text, Single finds no match and throws InvalidOperationException, although nothing about default accounts is broken. With the query held in one method, a single correction serves both tests. With today's wording and exactly one matching entry, the query returns that same entry before and after.

I want two small methods rather than one that does everything. In both tests the account is stored with Dopisz after Inicjuj and before DajPozycje is called. Initialising the menu may well prepare something that storing an account relies on, and the menu might also read data when asked for its entries, so I prefer not to move either step across Dopisz. ZainicjowaneMenu therefore returns a menu that is ready to use, and PozycjaSlownika takes that menu and finds the entry at the point where each test needs it. Moving the menu into the constructor would also remove the repetition, but it would take a visible step out of the tests and change what happens when initialisation fails, so I leave construction to an explicit call.

The account set-up looks similar too, but I leave it in place. The first test uses port 587 with polaczenieSSL set to true, while the second uses port 25 with domyslny set to true. Those values are the inputs of each scenario, and hiding them behind parameters would make the tests harder to read for little gain. It would also tempt someone to assign the flag that a test currently leaves at its default.

The lookup has to stay as strict as it is. Single rejects both a missing entry and a duplicated one, so swapping it for First would quietly accept two entries with the same class and description. I keep Single and say why in the method's summary. ZainicjowaneMenu needs baza and upr and so is an instance method; PozycjaSlownika works only on its argument and can be static. Both are private, so the test runner sees the same two facts as before. No new case is needed: the two tests exercise both methods, and the check that idPoczty is positive stays where it is.

@@ -45,18 +45,37 @@
 			baza.PolBezW("delete from XNaszaPoczta where AdresMail=@0", adres2, DbType.AnsiString, adres2.Length);
 		}
 
+		/// <summary>
+		/// Builds the program menu over the assembly that holds the task and initialises it. Each
+		/// test calls this before it stores its account.
+		/// </summary>
+		MenuProgramu ZainicjowaneMenu()
+		{
+			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXNaszaPoczta).Assembly);
+			menu.Inicjuj();
+			return menu;
+		}
+
+		/// <summary>
+		/// Finds the menu entry of the tested task. Single makes the test fail both when the entry
+		/// is missing and when it appears more than once.
+		/// </summary>
+		static PozycjaMenu PozycjaSlownika(MenuProgramu menu)
+		{
+			return menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXNaszaPoczta) && p.Opis == "Słownik naszych kont pocztowych");
+		}
+
 		[Fact]
 		public void ZadanieZMenuPokazujeKontoPocztowe()
 		{
-			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXNaszaPoczta).Assembly);
-			menu.Inicjuj();
+			MenuProgramu menu = ZainicjowaneMenu();
 			MailAccount konto = new MailAccount();
 			konto.adresMail = adres; konto.serverSMTP = "smtp.example.com"; konto.portSMTP = 587; konto.polaczenieSSL = true;
 			// Dopisz fills idPoczty from the database; a positive value shows the row was stored.
 			konto.Dopisz();
 			Assert.True(konto.idPoczty > 0);
 
-			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXNaszaPoczta) && p.Opis == "Słownik naszych kont pocztowych");
+			PozycjaMenu pozycja = PozycjaSlownika(menu);
 			List<string> wiersze = new List<string>();
 			Timer zegar = new Timer();
 			zegar.Interval = 200;
@@ -82,14 +101,13 @@
 		[Fact]
 		public void NoweKontoDomyslneZDopiszZostajeJedynymDomyslnym()
 		{
-			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXNaszaPoczta).Assembly);
-			menu.Inicjuj();
+			MenuProgramu menu = ZainicjowaneMenu();
 			MailAccount konto = new MailAccount();
 			// The first account is saved as default before the window opens. The window must clear
 			// this flag when a second default account is added.
 			konto.adresMail = adres; konto.serverSMTP = "smtp.example.com"; konto.portSMTP = 25; konto.domyslny = true;
 			konto.Dopisz();
-			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXNaszaPoczta) && p.Opis == "Słownik naszych kont pocztowych");
+			PozycjaMenu pozycja = PozycjaSlownika(menu);
 			List<string> wiersze = new List<string>();
 			// klikniete keeps Dopisz from being clicked on every tick; dopisane marks that the
 			// dialog was filled and submitted.
